The friends screen gives up after one failed fetch. If the first load fails it stays on the offline status until the player leaves, and if a call throws it stays on loading. A later refresh that fails hides friends already on screen, and a failed requests or gifts call is shown as no requests or no gifts. The screen should recover by itself while open, trying again at growing intervals. It should keep the last data it received, and say there are no requests only when the server has said so. Answered or blocked requests should still leave the list.

The weakness sits in how the screen treats a fetch that does not work. Load runs three calls in sequence and lets the friends result alone decide whether the screen is reachable. When that result is bad it sets _unreachable and repaints, and nothing in Load or ReconnectThenLoad ever tries again. The only ways back are leaving and returning, or some other action that happens to call Load.

ReconnectThenLoad has the same shape. If AuthService.Reconnect answers false it simply returns, so a player who opens the screen during a short connection drop gets exactly one attempt. An exception is worse in Load, because the catch only logs. The line that clears _loading is skipped, so on a first load the loading status stays up with nothing running behind it.

The second half of the problem is what a failure does to data that already arrived. A refresh runs after every answered or blocked request, and if its friends call fails, _unreachable replaces the whole tab although the old lists are still in the fields. If friends succeeds but requests fails, _requests becomes a new empty list, and Paint then reports progress.friends.no_requests. That is a statement about the server that the screen has no basis for.

A concrete case under the present lines: the player has 2 requests and 3 pending gifts, accepts one request, and the reload gets friends but fails on requests and gifts. _requests becomes empty and _gifts becomes default, so the remaining request disappears and the gift count falls to 0. With the new lines the accepted row is dropped locally, the other request stays, _gifts keeps its 3, and another fetch is scheduled.

The obvious remedy for the offline status is a retry button. I decide against it because it needs a label, and a label means a new string in every language, which is outside this screen's code. Making the status text itself tappable avoids the string, but nothing would tell the player that it can be tapped. An automatic retry needs neither, and it also covers the partial failures, where no offline status is showing at all.

For timing I use the UI Toolkit scheduler on _list, which OnEnter already uses for a delayed action. The first retry comes after 3000 ms, and each further one doubles the pause up to 60000 ms. Three failures in a row therefore wait 3000, 6000 and 12000 ms, and from the sixth on the wait stays at 60000. A fixed short interval would be simpler, but it would keep hitting a server that is down for as long as the screen is open.

The two existing flags turn out to be enough to tell the cases apart. While _loading is true nothing has been shown yet, so a failure moves the screen to offline and repaints once. If it is already offline, another failure changes nothing visible, and I skip the repaint so the status does not replay its entrance on every attempt. If both flags are false, content is on screen and a failure leaves it alone. After the first success neither flag is set again, so I need no separate loaded flag.

Requests do need one more piece of knowledge, because an empty list can mean either none or never received. _requestsKnown records that a list has arrived, and the fixture path in Build sets it too, since a fixture's empty list is a real answer. When it is false, the Requests tab shows the existing offline text instead of the no-requests text. The count in the tab label still reads 0 in that case, because the label takes a number; I accept that, since the body of the tab now tells the truth.

Keeping old requests creates a new obligation. Today an accepted row vanishes because the reload replaces the list, even with an empty one. If the reload fails and the list is kept, the row would remain with live buttons for a request that is already settled. So a successful accept, decline or block now removes the row straight away through DropRequest, and the reload follows as before. I match on UserId rather than on the instance, because a background refresh may have replaced the row objects while the reply was in flight.

A background retry should not draw attention to itself. When it ends the offline state, the rows should rise as they do on a normal load, but when it only refreshes content already shown, replaying the motion would look like a glitch. Load therefore takes an animate argument that defaults to true, which leaves the plain Load() calls after an answer or a block as they are, and the retry passes _unreachable as its value.

Only one retry should wait at a time. ScheduleRetry pauses the previous item before it creates the next, and Load pauses any waiting item when it starts, since a load caused by the player makes that retry redundant. Every way out of Load on a living screen then either resets the pause to 3000 after a complete success or schedules another attempt. The scheduled action checks Alive, in line with the checks after each await. Two loads can still overlap if the player acts during a retry, which is already possible today with two quick actions.

One visible difference for the server is that a failed friends call now ends the attempt before requests and gifts are asked for. Their results are discarded in that case today, so nothing is lost, and a struggling server gets one call per attempt instead of three. AuthService.Reconnect will now be called repeatedly while the API is unavailable. It probably does no more than re-establish the session, but I still have to check that it opens no dialog of its own when it fails.

FriendsGifts builds the screen without a fixture, so it gets the new behaviour, while the demo entries pass one and never reach Fetch, because OnEnter calls it only when Server is true. Their answer and block paths are separate branches that I leave alone. The constructor does not change, so every caller compiles as before.

Tests should pin the transitions more than the timings. A first friends failure must show offline and be followed by another attempt, and a later success must bring the lists back. A thrown exception on the first load must end in offline rather than loading. After one good load, a failed friends call must leave the same rows in place. A failed first requests call must not produce the no-requests text, while a successful empty one must. Finally, accepting one of 2 requests and then failing the reload must leave exactly 1 row.

@@ -37,7 +37,8 @@
         /// </summary>
         private readonly SocialFixture _fixture;
         /// <summary>
-        /// Set when SocialApi is unavailable or the friends fetch fails. In Paint it overrides any
+        /// Set when SocialApi is unavailable or when the friends fetch fails before any has
+        /// succeeded; the first success clears it for good. In Paint it overrides any
         /// tab content, and PaintBar and OpenAdd/OpenSearch use it to hide or ignore the add and
         /// search buttons.
         /// </summary>
@@ -54,10 +55,23 @@
 
         private Tab _tab = Tab.Mine;
         /// <summary>
-        /// Stays true until Build finds a fixture or no API, or until Load completes. While it is
-        /// true, Paint shows only the loading status.
+        /// Stays true until Build finds a fixture or no API, or until the first Load succeeds or
+        /// fails. While it is true, Paint shows only the loading status.
         /// </summary>
         private bool _loading = true;
+        /// <summary>
+        /// True once a request list has arrived. Until then an empty _requests means "not known",
+        /// and the Requests tab must not claim that there are none.
+        /// </summary>
+        private bool _requestsKnown;
+
+        /// <summary>Pause before the first retry; each further one doubles it up to the cap.</summary>
+        private const long RetryFirstMs = 3000;
+        private const long RetryMaxMs = 60000;
+        private long _retryDelay = RetryFirstMs;
+        /// <summary>The latest scheduled retry, or null if none was ever needed.</summary>
+        private IVisualElementScheduledItem _retry;
+
         private List<FriendEntry> _friends = new List<FriendEntry>();
         private List<FriendRequestRow> _requests = new List<FriendRequestRow>();
 
@@ -115,6 +129,7 @@
                 _loading = false;
                 _friends = _fixture.Friends;
                 _requests = _fixture.Requests;
+                _requestsKnown = true;
                 _gifts = _fixture.Gifts;
             }
             else if (!SocialApi.Available)
@@ -142,8 +157,7 @@
             RiseRows(0.22f);
             // Without a fixture, loads immediately if the API is available; otherwise it attempts
             // a reconnect first. Fixture mode never fetches.
-            if (Server && SocialApi.Available) Load();
-            else if (Server) ReconnectThenLoad();
+            if (Server) Fetch(true);
             // Замер: снимок с раскрытой карточкой прямо из сцены.
             if (_fixture != null && _fixture.OpenCard != null)
                 _list.schedule.Execute(() => Router.Open(
@@ -172,51 +186,108 @@
             }
         }
 
-        private async void ReconnectThenLoad()
+        /// <summary>
+        /// Starts one attempt to get data, by way of a reconnect when the API is unavailable.
+        /// Both OnEnter and the scheduled retries come through here.
+        /// </summary>
+        private void Fetch(bool animate)
+        {
+            if (SocialApi.Available) Load(animate);
+            else ReconnectThenLoad(animate);
+        }
+
+        private async void ReconnectThenLoad(bool animate)
         {
             try
             {
-                // If the reconnect fails or the screen has closed, nothing is loaded and the
-                // loading status stays on. Exceptions are only logged.
-                if (!await AuthService.Reconnect() || !Alive) return;
-                Load();
-            }
-            catch (Exception ex) { Debug.LogWarning($"[Friends] reconnect: {ex.Message}"); }
+                var connected = await AuthService.Reconnect();
+                if (!Alive) return;
+                if (connected) Load(animate);
+                else LoadFailed();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[Friends] reconnect: {ex.Message}");
+                if (Alive) LoadFailed();
+            }
         }
 
         /// <summary>
         /// Fetches friends, requests and gifts in sequence and checks Alive after each await, so
         /// fields of a closed screen are never touched. Only the friends result decides
-        /// reachability. When it fails, the screen goes offline and the previous lists remain in
-        /// the fields. When it succeeds, a failed requests or gifts call falls back to an empty
-        /// list or default gifts.
-        /// </summary>
-        private async void Load()
-        {
+        /// reachability; when it fails, the attempt ends in LoadFailed. When it succeeds, a failed
+        /// requests or gifts call keeps the previous value and schedules a retry.
+        /// </summary>
+        private async void Load(bool animate = true)
+        {
+            // This attempt makes a waiting retry redundant; a failure below schedules a new one.
+            _retry?.Pause();
             try
             {
                 var friends = await SocialApi.Friends();
                 if (!Alive) return;
+                if (!friends.Ok) { LoadFailed(); return; }
                 var requests = await SocialApi.Requests();
                 if (!Alive) return;
                 var gifts = await SocialApi.FriendGifts();
                 if (!Alive) return;
-                // Loading ends here whether or not the friends call succeeded. It stays set only
-                // if an exception skips this line.
                 _loading = false;
-                if (friends.Ok)
+                _unreachable = false;
+                _friends = friends.Value;
+                if (requests.Ok)
                 {
-                    _unreachable = false;
-                    _friends = friends.Value;
-                    _requests = requests.Ok ? requests.Value : new List<FriendRequestRow>();
-                    _gifts = gifts.Ok ? gifts.Value : default;
+                    _requests = requests.Value;
+                    _requestsKnown = true;
                 }
-                else _unreachable = true;
-                // Repaints with animation, since this is new data arriving on a screen that is
-                // already visible.
+                if (gifts.Ok) _gifts = gifts.Value;
+                // Animated by default, since this is new data arriving on a screen that is already
+                // visible. A retry behind existing content repaints quietly.
+                Paint(animate);
+                if (requests.Ok && gifts.Ok) _retryDelay = RetryFirstMs;
+                else ScheduleRetry();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[Friends] {ex.Message}");
+                if (Alive) LoadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Before the first success the screen goes from loading to offline, painted once. After
+        /// it, the lists on screen stay as they are. Either way another attempt is scheduled.
+        /// </summary>
+        private void LoadFailed()
+        {
+            if (_loading)
+            {
+                _loading = false;
+                _unreachable = true;
                 Paint(true);
             }
-            catch (Exception ex) { Debug.LogWarning($"[Friends] {ex.Message}"); }
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Replaces any waiting retry and doubles the pause for the next one: 3 s, 6 s, 12 s and
+        /// so on up to 60 s. Rows animate only if the retry brings the screen back from offline.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _retry?.Pause();
+            _retry = _list.schedule.Execute(() => { if (Alive) Fetch(_unreachable); })
+                .StartingIn(_retryDelay);
+            _retryDelay = Math.Min(_retryDelay * 2, RetryMaxMs);
+        }
+
+        /// <summary>
+        /// Removes a request the server has settled, so it is gone even if the reload fails.
+        /// Matches by user, because a retry may have replaced the row objects meanwhile.
+        /// </summary>
+        private void DropRequest(string userId)
+        {
+            _requests.RemoveAll(x => x.UserId == userId);
+            Paint(false);
         }
 
         private void PaintTabs()
@@ -297,7 +368,9 @@
             else switch (_tab)
             {
                 case Tab.Requests:
-                    if (_requests.Count == 0) status = "progress.friends.no_requests";
+                    // An empty list means "no requests" only once a list has actually arrived.
+                    if (_requests.Count == 0)
+                        status = _requestsKnown ? "progress.friends.no_requests" : "progress.friends.offline";
                     else foreach (var r in _requests) container.Add(RequestRow(r));
                     break;
                 case Tab.Mine:
@@ -617,7 +690,11 @@
                 var res = accept ? await SocialApi.Accept(r.UserId) : await SocialApi.Decline(r.UserId);
                 if (!Alive) return;
                 if (!res.Ok) Toast(T("progress.friends.failed"));
-                else if (accept) Toast(T("progress.friends.now_friends"));
+                else
+                {
+                    if (accept) Toast(T("progress.friends.now_friends"));
+                    DropRequest(r.UserId);
+                }
                 Load();
             }
             catch (Exception ex) { Debug.LogWarning($"[Friends] answer: {ex.Message}"); }
@@ -641,6 +718,7 @@
                 var res = await SocialApi.Block(r.UserId);
                 if (!Alive) return;
                 Toast(T(res.Ok ? "progress.friends.blocked" : "progress.friends.failed"));
+                if (res.Ok) DropRequest(r.UserId);
                 Load();
             }
             catch (Exception ex) { Debug.LogWarning($"[Friends] block: {ex.Message}"); }
